Scripts that drive an analog numeric control cannot tell their own writes apart from changes made by the operator. When a script assigns Value or Text, its ValueChanged and InputValueChanged handlers are called just as for any other change, so a handler that corrects the value can end up calling itself. Give scripts a setting on the adapter that keeps both events quiet while the adapter itself writes Value or Text. It must be off by default so existing scripts behave as today, and changes from any other source must still be reported.

The adapter's Value and Text setters each do a single assignment to the control. Whatever the control does in response comes back through the two firing methods, FireNumericValueChanged and FireNumericInputValueChanged. Their only condition is whether a script handler is attached. Nothing records that the change began in the adapter, and the event arguments are built from e.NewValue alone, so a handler has no way to learn where the change came from.

That hurts most when a handler writes back. Suppose the operator enters 12.34 and a ValueChanged handler assigns 12.3 to Value. The handler first runs with 12.34, and its assignment probably makes the control raise its event again, so it runs a second time with 12.3. Rounding settles after that, but a handler that adds 1 to whatever it receives turns 5 into 6, then 7, and never settles. With the new setting on, the first script is called once, with 12.34, and the second stops at 6. With the setting off, both behave exactly as they do now.

I make this a setting on the adapter, false by default, because some scripts may well rely on their own writes being announced, for instance to refresh something else from one handler. Marking the event arguments with an origin would be an alternative, but that type is shared beyond this adapter and every handler would have to check the mark. Detaching the adapter's handler from the control around each write would also work, but it would tangle with the header's rule that the subscription exists only while a script handler is attached. Checking at the point of firing leaves subscriptions alone.

The setting is read once, when a write starts. If it is off, the helper simply performs the write and returns, so the default path carries no extra state. If it is on, a counter goes up before the write and down in a finally block, and both firing methods require the counter to be zero. I prefer a counter to a flag because one write can lead to another before the first has finished: a flag cleared by the inner write would let the rest of the outer one be reported.

The finally block matters because assigning to the control can throw, for example when the adapter is not bound yet or the control rejects the value. The exception still reaches the script as it does today, and the counter returns to its earlier level, so a failed write cannot leave the adapter silent for later operator input.

Two limits belong in the comments. Muting lasts only as long as the assignment, so it relies on the control raising its events before the assignment returns; that is the usual behaviour for a WPF property change, but it still has to be checked for this control. Also, if other code reacts to a muted write by changing the control again within the same assignment, that change is muted too. I accept this, since it is a consequence of the script's own write. The setting covers Value and Text only. Other adapter properties, and the focus events, are not touched by it.

AnalogNumericFX names this adapter in its ScriptAdapter attribute, so the class name and the way it is constructed have to stay as they are, and they do. The header comment says the properties pass straight through and that the events are re-raised, so it needs to mention the one property that belongs to the adapter and the case where the value events stay quiet.

Tests should pin down that, by default, assigning Value still calls the handlers with the new value. With the setting on, assigning Value or Text should call neither value handler, while a change made directly on the control should call them as before. One more test should make a muted write throw, then change the control directly and expect the handler to run. A last one should write from inside a ValueChanged handler and expect exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Lets script code drive an analog numeric control through a small, stable surface. The
  * AdaptedObject setter binds the adapter once to an AnalogNumericFX. The properties pass straight
- * through to that control. The four events subscribe to the control's own event only while at
- * least one script handler is attached, and re-raise it with the adapter as sender. The explicit
+ * through to that control, apart from SuppressValueEventsOnWrite, which belongs to the adapter and
+ * can mute the value events during its own writes. The four events subscribe to the control's own
+ * event only while at least one script handler is attached, and, unless muted, re-raise it with
+ * the adapter as sender. The explicit
  * interface members route back through the public members, so interface callers share the same
  * handler lists.
  */
@@ -96,7 +98,7 @@
 
             set
             {
-                adaptedObject.Value = value;
+                WriteToControl(() => adaptedObject.Value = value);
             }
         }
 
@@ -180,7 +182,7 @@
 
             set
             {
-                adaptedObject.Text = value;
+                WriteToControl(() => adaptedObject.Text = value);
             }
         }
 
@@ -291,12 +293,49 @@
         }
 
         /// <summary>
+        /// When true, writing Value or Text through this adapter raises neither ValueChanged nor
+        /// InputValueChanged to script handlers. Changes from any other source are still reported.
+        /// The default, false, reports every change.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool SuppressValueEventsOnWrite { get; set; }
+
+        /// <summary>
+        /// Number of muted writes in progress. A counter, because one write can lead to another
+        /// before the first has finished.
+        /// </summary>
+        private int m_mutedWriteDepth;
+
+        /// <summary>
+        /// Runs a write to the control, muting the value events if the script asked for that. Only
+        /// events raised before the write returns are muted, including those of follow-up changes.
+        /// </summary>
+        private void WriteToControl(Action write)
+        {
+            if (!SuppressValueEventsOnWrite)
+            {
+                write();
+                return;
+            }
+
+            this.m_mutedWriteDepth++;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                this.m_mutedWriteDepth--;
+            }
+        }
+
+        /// <summary>
         /// Only e.NewValue is carried into ValueChangedEventArgs. The old value is dropped, and the
-        /// adapter, not the control, becomes the sender.
+        /// adapter, not the control, becomes the sender. Nothing is raised during a muted write.
         /// </summary>
         private void FireNumericValueChanged(System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
-            if (this.m_valueChanged != null)
+            if (this.m_valueChanged != null && this.m_mutedWriteDepth == 0)
             {
                 this.m_valueChanged(this, new ValueChangedEventArgs(e.NewValue));
             }
@@ -309,7 +348,7 @@
 
         private void FireNumericInputValueChanged(System.Windows.RoutedPropertyChangedEventArgs<object> e)
         {
-            if (this.m_inputValueChanged != null)
+            if (this.m_inputValueChanged != null && this.m_mutedWriteDepth == 0)
             {
                 this.m_inputValueChanged(this, new ValueChangedEventArgs(e.NewValue));
             }
